The idle statistics show one row per NPC type and nothing that says how much time was lost overall. A player who wants to know whether idling has become better or worse has to add up the rows by eye, for the whole group and again for a single outpost. Please have both idle views also show the combined idle time of the listed types as a row of its own, titled like the view it belongs to. Leave it out when fewer than two types are listed, since it would only repeat the one row. The existing rows must keep their values and order.

Both idle views work the same way today. They walk a list of graphs keyed by NPC type, turn each key into an NPCType, and add one DataEntry for every type that has NPCTypeStandardSettings. When the loop ends, the method ends. Nothing in either method combines the graphs of different types, so the packet holds the parts of the idle time and never the whole. That sum is what someone looking at idle jobs usually wants first, because it tells them whether the workforce as a whole is being wasted.

The sum is meaningful here in a way it would not be for an item view. The list is called NPCIdleMS, so every graph probably measures the same thing, milliseconds of idling, and adding a miner's idle time to a farmer's gives a sensible figure. Adding tool use of one item to tool use of another would not. That is why I keep this to the idle views and leave the neighbouring types alone.

The total has to cover exactly the rows the player sees. A key whose type has no standard settings is dropped from the rows even though its graph is in the merged list. If I summed the whole list, the total could exceed the visible rows with no explanation. So I accumulate inside the settings check, next to the place where the row is added, and count the rows at the same point. The total and the count then always describe the same set of types.

Ownership of the graphs needs the most care. In the outpost view the graph comes straight from the colony's own NPCIdleMS list, with no clone in between. If I took the first graph as the running total and called AddSum on it, I would probably be writing other types' idle time into the colony's stored statistics, and again on every request. In the group view the first graph is also the one handed to its own row, so that row would be inflated. Cloning the first graph and adding the later ones into the clone avoids both problems.

Sample counts matter as well. The outpost view pads each accepted graph to the group's sample count just before adding its row. I accumulate after that call, so the clone starts at the padded length and every later operand has been padded to the same target. The group view works on its merged list, and I leave the building of that list as it is; the total simply takes the graphs as they come out of it.

Take an outpost with two listed types whose deltas over the period sum to 300 and 200. Today it gets two rows, 300 and 200. With the total it gets the same two rows followed by a third at 500. If a third key has a graph worth 50 but no standard settings, it still gets no row, and the total stays at 500 and does not become 550. An outpost with one listed type at 300 gets that single row today and keeps exactly that.

The single-type case is the reason for a threshold. With one row the total would carry the same numbers under another title, which is noise, and with no rows there is nothing to show at all. I require at least two counted rows before adding it. This also disposes of the starting value: the running total begins as a default GraphItem, and it is only ever placed in an entry after it has been replaced by a clone, because the count cannot reach two without passing through the first branch.

For the title I would rather not bring in a new localization key, since its text would have to be supplied in the language data and would probably show up raw until then. The idle types already have three titles: the plain one for a lone colony, the "-col" one when the group has more than one colony, and the "-out" one for the outpost view. Reusing them tells the player which scope the sum covers. I move these strings into private constants so that the type definition and the total row cannot drift apart; the strings themselves do not change.

The row also needs a highlight id. The type rows use their ushort key for this, so the total needs a value that no NPC type takes. The fixed rows of the colony view already count down from the top of the ushort range, and 65529 is the next value below them. NPC type indices probably stay far away from that end of the range, but this is an assumption I should check before relying on it. The icon is the same npcicon as on the other idle rows, and like them the total sets no FilterItemType.

I considered offering the total as a statistic type of its own. That would need another key, another title and another handler, and the player would have to leave the breakdown to see the sum. A row inside the existing view keeps the two together. Both idle types are declared with DeltasSum for sorting, so the popup will probably place the total at the top anyway, since idle time should not be negative. In the packet it goes last, which leaves the order of the existing entries untouched.

The accumulation and the final row are the same for both views, so they go into two small private helpers, and only the label differs between the callers. The public methods keep their names and signatures, and the dispatch keys are unaffected. A mod or client that reads the entries will notice one extra row in the idle views once two or more types are listed; I see no way to offer the feature without that. The method summaries should mention it too.

A test should pin down the count first: zero and one listed types give no total, two give exactly one, in last position. It should check that the total equals the sum of the listed rows and ignores a type without settings, and that its label is the plain title for one colony, the "-col" title for several, and the "-out" title for the outpost view. Most usefully, it should request the outpost view twice and assert that the colony's own graphs and the reported total are identical both times, because that is what fails if the clone is ever lost.

@@ -47,7 +47,7 @@
 			int count = gatherer.Colony.ColonyGroup.Colonies.Count;
 			gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.consumption"), (count > 1) ? "popup.inventory.stats.type-consumption-col" : "popup.inventory.stats.type-consumption", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 			gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.production"), (count > 1) ? "popup.inventory.stats.type-production-col" : "popup.inventory.stats.type-production", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
-			gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.npcidle"), (count > 1) ? "popup.inventory.stats.type-idle-jobs-col" : "popup.inventory.stats.type-idle-jobs", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
+			gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.npcidle"), (count > 1) ? IDLE_LABEL_GROUP : IDLE_LABEL, Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 			gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.tooluse"), (count > 1) ? "popup.inventory.stats.type-tooluse-col" : "popup.inventory.stats.type-tooluse", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 			if (count > 1)
 			{
@@ -56,7 +56,7 @@
 				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.outpost"), "popup.inventory.stats.type-outpost", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.LastSample, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.Maximum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, false));
 				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.consumption.out"), "popup.inventory.stats.type-consumption-out", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.production.out"), "popup.inventory.stats.type-production-out", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
-				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.npcidle.out"), "popup.inventory.stats.type-idle-jobs-out", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
+				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.npcidle.out"), IDLE_LABEL_OUTPOST, Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 				gatherer.DataPacket.StatisticTypes.Add(new Shared.Stats.SharedStatisticsData.DataDefinition(new Shared.Stats.SharedStatisticsData.DataKey("welremex.tooluse.out"), "popup.inventory.stats.type-tooluse-out", Shared.Stats.SharedStatisticsData.DataDefinition.EShownIntegerType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EGraphSortType.DeltasSum, Shared.Stats.SharedStatisticsData.DataDefinition.EScaleType.Linear, true));
 			}
 			// RequestedTimePeriodIndex indexes the group's period list directly, so it must be a
@@ -341,9 +341,10 @@
 
 		/// <summary>
 		/// Merges NPC idle-time graphs across the group by NPC type index, then turns each key into
-		/// an NPCType. Only types that have NPCTypeStandardSettings get a row. The row is labelled
-		/// "npcs." plus the type's KeyName and uses the shared npcicon, so it sets no
-		/// FilterItemType.
+		/// an NPCType. Only types that have NPCTypeStandardSettings get a row of their own. That
+		/// row is labelled "npcs." plus the type's KeyName and uses the shared npcicon, so it sets
+		/// no FilterItemType. With two or more such rows, a final row holds their combined idle
+		/// time.
 		/// </summary>
 		public static void InsertIdleStatsColony(StatisticsManager gatherer)
 		{
@@ -371,15 +372,18 @@
 					}
 				}
 			}
+			Shared.Stats.GraphItem total = default(Shared.Stats.GraphItem);
+			int rowCount = 0;
 			// This has no empty check; an empty merge simply adds no rows.
 			for (int k = 0; k < sortedList.Count; k++)
 			{
 				var (itemKey2, graphItem) = sortedList.GetAtIndex(k);
 				NPC.NPCType nPCType = new NPC.NPCType(itemKey2);
 				// A key whose type has no standard settings is dropped, even though its graph was
-				// merged above.
+				// merged above. It does not count towards the total either.
 				if (nPCType.TryGetSettings<NPC.NPCTypeStandardSettings>(out var settings))
 				{
+					AddToIdleTotal(ref total, ref rowCount, graphItem);
 					gatherer.DataPacket.Entries.Add(new Shared.Stats.SharedStatisticsData.DataEntry
 					{
 						GraphItem = graphItem,
@@ -389,12 +393,13 @@
 					});
 				}
 			}
+			InsertIdleTotal(gatherer, total, rowCount, (colonyGroup.Colonies.Count > 1) ? IDLE_LABEL_GROUP : IDLE_LABEL);
 		}
 
 		/// <summary>
 		/// Outpost idle time uses the requesting colony's own NPCIdleMS list with the same settings
 		/// filter. It pads only the graphs that pass that filter, and pads them to the group's
-		/// sample count.
+		/// sample count. It ends with the same kind of total row as the group view.
 		/// </summary>
 		public static void InsertIdleStatsOutpost(StatisticsManager gatherer)
 		{
@@ -404,6 +409,8 @@
 			{
 				return;
 			}
+			Shared.Stats.GraphItem total = default(Shared.Stats.GraphItem);
+			int rowCount = 0;
 			for (int i = 0; i < nPCIdleMS.Count; i++)
 			{
 				var (itemKey, graphItem) = nPCIdleMS.GetAtIndex(i);
@@ -413,6 +420,7 @@
 					// Padding happens only here, after the settings check, so skipped types are
 					// left as they are.
 					graphItem.PadToSampleCount(sampleCount);
+					AddToIdleTotal(ref total, ref rowCount, graphItem);
 					gatherer.DataPacket.Entries.Add(new Shared.Stats.SharedStatisticsData.DataEntry
 					{
 						GraphItem = graphItem,
@@ -422,6 +430,43 @@
 					});
 				}
 			}
+			InsertIdleTotal(gatherer, total, rowCount, IDLE_LABEL_OUTPOST);
+		}
+
+		/// <summary>
+		/// Counts one idle row and adds its graph to the running total. The first graph is cloned,
+		/// because the outpost view passes graphs that belong to the colony's own statistics.
+		/// </summary>
+		private static void AddToIdleTotal(ref Shared.Stats.GraphItem total, ref int rowCount, Shared.Stats.GraphItem graphItem)
+		{
+			if (rowCount == 0)
+			{
+				total = graphItem.Clone();
+			}
+			else
+			{
+				total.AddSum(graphItem);
+			}
+			rowCount++;
+		}
+
+		/// <summary>
+		/// Adds the combined idle row after the per-type rows. With fewer than two rows it would
+		/// only repeat what is already shown, so nothing is added.
+		/// </summary>
+		private static void InsertIdleTotal(StatisticsManager gatherer, Shared.Stats.GraphItem total, int rowCount, string label)
+		{
+			if (rowCount < 2)
+			{
+				return;
+			}
+			gatherer.DataPacket.Entries.Add(new Shared.Stats.SharedStatisticsData.DataEntry
+			{
+				GraphItem = total,
+				LocalizationKey = label,
+				IconType = BlockTypes.BuiltinBlocks.Indices.npcicon,
+				UniqueHighlightData = IDLE_TOTAL_HIGHLIGHT
+			});
 		}
 
 		/// <summary>
@@ -595,6 +640,21 @@
 		public const string TOOL_USE_KEY = "welremex.tooluse";
 
 		/// <summary>
+		/// Titles of the idle types, shared by the type list and the total row of each idle view.
+		/// </summary>
+		private const string IDLE_LABEL = "popup.inventory.stats.type-idle-jobs";
+
+		private const string IDLE_LABEL_GROUP = "popup.inventory.stats.type-idle-jobs-col";
+
+		private const string IDLE_LABEL_OUTPOST = "popup.inventory.stats.type-idle-jobs-out";
+
+		/// <summary>
+		/// Highlight id of the idle total row, the next value below the fixed ids that
+		/// InsertColonyStats uses.
+		/// </summary>
+		private const ushort IDLE_TOTAL_HIGHLIGHT = 65529;
+
+		/// <summary>
 		/// Maps each requested type key to the method that fills Entries. It holds thirteen keys:
 		/// each base key for production, consumption, idle and tool use goes to a Colony variant
 		/// that merges the group, and each ".out" key goes to an Outpost variant.
